When two collider types are allowed to receive hits from each other, only one collider of each touching pair gets a callback: whichever the tree lists first. For symmetric interactions, such as two actors of the same type pushing each other apart, both sides need to hear about the hit. We need a way to mark a pair of attribute types as mutual, so that a hit calls onCollision on both colliders. Today's one-sided behaviour must stay the default, so existing attribute setups keep working exactly as they do now.

The manager keeps a directed boolean matrix, `attributes`, where `[type1][type2]` true means a type1 collider receives hits from type2 colliders. In `OnUpdate` every candidate pair from the tree is checked in its tree order first. Only if that direction is not allowed does the code swap the two colliders and check the other direction. After that one order has been chosen, `CollisionCalculater.Calc` runs once and only `collider1` gets `onCollision`. The existing comment states this plainly: when the first order is allowed the swap is skipped.

This means a setup where both directions are true still yields exactly one callback per touching pair. Which collider gets it depends on the order in the tree's check list, not on anything the caller controls. The most obvious case is a same-type pair. With `attributes[0][0]` true, two type-0 colliders that overlap produce one call on whichever sits first in the check list, and the other never learns about the hit. Any game logic that should be symmetric, such as separation or mutual damage, therefore has to be faked from one side.

Simply changing the rule so that "both directions allowed" always means "both get called" would alter the result for any existing setup that already enables both directions. That setup would suddenly receive twice as many callbacks and consume twice as many pooled results. I want the new behaviour to be opt-in. I also want it per pair of types rather than one global switch, because a game may want mutual handling for actor-versus-actor but keep one-sided handling elsewhere.

So I keep a second matrix, `mutualAttributes`, sized and allocated next to `attributes` in `Initialize`. A new public `SetMutualAttribute(type1, type2, active)` sets both directions of `attributes` and marks both directions of the mutual matrix. Passing false clears both directions and the mark. That is the natural inverse, and I document that it also drops any one-way setting made earlier for that pair. `SetAttribute` keeps its signature and its effect on `attributes`. When it turns a direction off, it also clears the mutual mark for that pair. Otherwise a later `SetAttribute(..., true)` on that direction would silently revive mutual delivery that the caller meant to end. For callers that never use the new method this clearing writes false over false and changes nothing.

In the loop I read both directions up front into `forward` (`attributes[type1][type2]` for the tree order) and `backward` (the reverse), and skip the pair when neither is set. If `forward` holds, `collider1` is the receiver. The reverse order runs when `backward` holds and either `forward` was false, which is exactly the old swap case, or the pair is marked mutual. Without any mutual marks this reproduces the old choice exactly. With both directions set, only `collider1` is called as before. With only the reverse set, `collider2` is called with the colliders passed to `Calc` in swapped order, just as the swap did. In the mutual case `collider1` is called first and `collider2` second, a fixed order callers can rely on.

To avoid duplicating the calculate, fill and callback sequence twice, I move it into a private `NotifyCollision(receiver, other, index)` that returns whether it hit. It takes the pooled result at `index` and runs `Calc(result, receiver, other)`. On a hit it sets `parent` to the other collider's parent and calls `receiver.onCollision`. Each direction therefore gets its own result, with the receiver first in `Calc` and the parent of the collider that hit it. This matters because `Calc` probably fills direction-dependent data relative to its first collider, so reusing one result for both sides would hand the second receiver the wrong view.

The pool growth moves into the helper too. The old code grew the pool after incrementing `motherCount`, with the loop bound `motherCount - resultList.Count + 1` re-evaluated on every iteration. That bound stops after one addition. In the helper the next index is `index + 1`, so the equivalent bound is `index + 2 - resultList.Count`. When `resultList.Count` equals `index + 1`, the first iteration adds one entry, the count becomes `index + 2`, and the bound drops to zero. This is still exactly one addition. Because the helper always leaves a free slot after a hit, the second call in a mutual pair can safely use `resultList[motherCount]` right after the first call has incremented it.

A miss returns false without touching `motherCount`, so the next attempt reuses the same slot, as the old `continue` did. In a mutual pair where the first direction misses, the second direction reuses that slot. Since the circle test is presumably symmetric, it will usually miss too, and nothing is wasted. The per-frame reset of `isHit` at the top of `OnUpdate` is untouched.

Here is a worked example under the existing test setup, which initializes two types and calls `SetAttribute(0, 1, true)`. Take an overlapping pair listed with a type-1 collider first and a type-0 collider second. Today `attributes[1][0]` is false, the code swaps, `attributes[0][1]` is true, and the type-0 collider is called. Under the new lines `forward` is false and `backward` is true, so the second branch runs and calls `NotifyCollision(collider2, collider1, ...)`. That is the same receiver and the same argument order to `Calc`, with one callback and one result used. Nothing changes for that test, nor for `RemoveCollider` or the later `SetAttribute(0, 1, false)`.

For the new case, take two overlapping type-0 colliders after `SetMutualAttribute(0, 0, true)`. Both `forward` and `backward` are `attributes[0][0]`, so both are true, and `mutualAttributes[0][0]` is true. The first collider is called with a result computed as `Calc(result, first, second)` and `parent` set to the second collider's parent. Then the second collider is called with a fresh result from the next slot, computed the other way round. `motherCount` advances by two. If instead only `SetAttribute(0, 0, true)` had been called, `forward` is true, the second branch is suppressed because the pair is not mutual, and only the first collider is called, as today.

The header comment and the comments in `SetAttribute` and the loop currently claim that only one order is ever processed. I rewrite them to describe the mutual exception and the call order. The header also now says the tree and both matrices come from `Initialize`. The pooled-result comment moves with the code it describes into the helper.

A test should pin down several things. Mutual same-type pairs give exactly two callbacks, each with `parent` set to the other collider's parent. A plain `SetAttribute` on both directions still gives one callback. One-way setups keep calling the same receiver as before. `SetAttribute(type1, type2, false)` after `SetMutualAttribute` ends mutual delivery even if that direction is later re-enabled. Finally, a frame with many mutual hits never indexes past the pool, which the 400-collider stress loop could be extended to cover with a mutual pair.

@@ -2,8 +2,9 @@
  * Resolves collisions every frame. Colliders are kept in a list and linked into a level-5 linear
  * quadtree over the rectangle given to Initialize. OnUpdate re-registers moved colliders, takes
  * candidate pairs from the tree, filters them through a directed attribute matrix, tests them with
- * CollisionCalculater and calls the receiving collider's onCollision. Initialize must run before
- * any other call, since it creates the tree, the matrix and the result pool.
+ * CollisionCalculater and calls the receiving collider's onCollision; pairs of types marked mutual
+ * call both colliders. Initialize must run before any other call, since it creates the tree, the
+ * matrices and the result pool.
  */
 using Client.Framework.Core;
 using System;
@@ -16,6 +17,8 @@
     public class CollisionManager : SceneSingleton<CollisionManager>
     {
         private bool[][] attributes = default(bool[][]);
+        //双方向にコールバックする属性の組み合わせ
+        private bool[][] mutualAttributes = default(bool[][]);
 
         //空間制御深度（基本固定値）
         const int PARTITION_LEVEL = 5;
@@ -43,9 +46,11 @@
         {
             base.Initialize();
             attributes = new bool[attributeCount][];
+            mutualAttributes = new bool[attributeCount][];
             for (int i = 0; i < attributeCount; i++)
             {
                 attributes[i] = new bool[attributeCount];
+                mutualAttributes[i] = new bool[attributeCount];
             }
             resultList = new List<CollisionResult>();
 
@@ -92,8 +97,25 @@
         public void SetAttribute(int type1, int type2,bool active)
         {
             // The matrix is directed: [type1][type2] true lets a type1 collider receive hits from
-            // type2 colliders.
+            // type2 colliders. Turning a direction off also ends any mutual marking of the pair.
             attributes[type1][type2] = active;
+            if (!active)
+            {
+                mutualAttributes[type1][type2] = false;
+                mutualAttributes[type2][type1] = false;
+            }
+        }
+
+        //双方向の当たり判定設定
+        public void SetMutualAttribute(int type1, int type2, bool active)
+        {
+            // Allows both directions and marks the pair, so a hit between a type1 and a type2
+            // collider calls onCollision on both of them. Passing false clears both directions,
+            // including any one-way setting made before.
+            attributes[type1][type2] = active;
+            attributes[type2][type1] = active;
+            mutualAttributes[type1][type2] = active;
+            mutualAttributes[type2][type1] = active;
         }
 
         public void OnUpdate()
@@ -127,38 +149,51 @@
                 var collider1 = checkList[i * 2].m_pObject;
                 var collider2 = checkList[i * 2 + 1].m_pObject;
 
-                // Only one order is processed per pair; when the first order is allowed the swap
-                // is skipped, so only that collider1 gets the callback.
-                if (!attributes[collider1.attributeType][collider2.attributeType])
+                int type1 = collider1.attributeType;
+                int type2 = collider2.attributeType;
+                bool forward = attributes[type1][type2];
+                bool backward = attributes[type2][type1];
+                if (!forward && !backward) continue;
+
+                // Only one order is processed per pair, the first order when it is allowed,
+                // unless both directions are allowed and the types are marked mutual; then
+                // collider1 is called first and collider2 second.
+                if (forward)
                 {
-                    //順番逆にして再チェック
-                    var c = collider1;
-                    collider1 = collider2;
-                    collider2 = c;
-                    if (!attributes[collider1.attributeType][collider2.attributeType]) continue;
+                    if (NotifyCollision(collider1, collider2, motherCount)) motherCount++;
                 }
-
-                CollisionCalculater.Calc(resultList[motherCount], collider1, collider2);
-
-                if (!resultList[motherCount].isHit) continue;
-
-                // Each hit uses its own pooled result within the frame, but results are reset and
-                // refilled on the next frame, so callbacks must copy any data they keep.
-                resultList[motherCount].parent = collider2.parent;
-                //コールバック
-                collider1.onCollision(resultList[motherCount]);
-                motherCount++;
-                if (resultList.Count <= motherCount)
+                //順番逆にして再チェック
+                if (backward && (!forward || mutualAttributes[type1][type2]))
                 {
-                    // When motherCount reaches the pool size this adds exactly one entry, keeping
-                    // a free result ready for the next hit.
-                    for (int j = 0; j < motherCount - resultList.Count + 1; j++)
-                    {
-                        resultList.Add(new CollisionResult());
-                    }
+                    if (NotifyCollision(collider2, collider1, motherCount)) motherCount++;
                 }
             }
 
+        }
+
+        //衝突計算を行い、当たっていれば受け手にコールバックする
+        private bool NotifyCollision(ColliderBase receiver, ColliderBase other, int index)
+        {
+            var result = resultList[index];
+            CollisionCalculater.Calc(result, receiver, other);
+
+            if (!result.isHit) return false;
+
+            // Each hit uses its own pooled result within the frame, but results are reset and
+            // refilled on the next frame, so callbacks must copy any data they keep.
+            result.parent = other.parent;
+            //コールバック
+            receiver.onCollision(result);
+            if (resultList.Count <= index + 1)
+            {
+                // When the next index reaches the pool size this adds exactly one entry, keeping
+                // a free result ready for the next hit.
+                for (int j = 0; j < index + 2 - resultList.Count; j++)
+                {
+                    resultList.Add(new CollisionResult());
+                }
+            }
+            return true;
         }
 
     }
